When an external integration sends invitation data with several mistakes, it learns about only one per attempt. A category with the wrong type, or an invited party whose VAT and country match no company, aborts on the first hit, so the sender has to correct and resend repeatedly. Report all wrong category types in one error, each type named once, and all unresolved parties in one error. Keep the existing error codes and field names, and keep the content unchanged when only one entry is wrong. Category and party problems may remain separate errors. Nothing may be invited when either check fails.

Both invitation checks throw from inside their loops. In AddInvitationCategories, the first category whose type differs from categoryTypeCode raises NO_SEQUENTIAL_CATEGORY_TYPES with that single type. In GetInvitedParties, the first VAT and country pair without a company raises INVITED_PARTY_VAT_AND_COUNTRY_CODE_NOT_FOUND with that single pair. Anything wrong later in either dictionary stays unknown until the sender has fixed the first mistake and sent everything again. The sender is another system, so each of those rounds is probably slow.

The checks themselves are right, and only the moment of throwing needs to move. I let each loop run to its end, collect what fails, and throw once afterwards if anything was collected. The category throw still comes before btaux.Execute(), so a bad type still means no category is added. The party throw still happens inside GetInvitedParties, so no list of company codes is returned when any pair is unresolved.

For categories, take {"A":"X","B":"Y","C":"Z"} with categoryTypeCode "X". At present "A" is queued, "B" throws with the value "Y", and "C" is never examined. With the new lines the loop reaches "C" as well, and the exception carries "Y, Z" for the field "InvitationCategories.Norm". If "B" and "C" both had type "Y", the value would be just "Y", because the existing error names types and not codes, so repeating a type would tell the sender nothing.

I keep the ConnectException overload that takes one field and one value for this check, and join the types into the value. Switching to the overload with two lists would allow one entry per type, but it might render a single failure differently from today. I join with Aggregate because for a list of one element it returns that element untouched. A lone wrong type therefore reaches the exception exactly as it does now, even if it is null, whereas string.Join would turn null into an empty string.

For parties, the exception already receives a list of field names and a list of values, so extending both lists is the natural fit. Suppose Input.Invitation holds V1 with BE, V2 with FR and V3 with NL, enumerated in that order, and only V2 matches a company. Today the exception lists the two fields once with the values V1 and BE, and the other two pairs are not looked up. Afterwards the two field names appear twice, and the values are V1, BE, V3, NL. Each value keeps the same position as its field name, and one unresolved pair still gives the same two-element lists as before.

That relies on ConnectException accepting a repeated field name. The lists look like parallel sequences, so it probably does, but I still have to check that the constructor does not key a dictionary by field name and that the message for this error code shows more than the first pair. Joining all VAT codes into one value and all countries into another would avoid repeated names, but it would make it harder to match a VAT code to its country.

There is a small cost on the failing path: GetCompanyCodeByVATAndCountry now runs for every pair even after one has failed. A fully valid request already does that many lookups, so this adds no new worst case. I do not merge the two kinds of problem into one error. They have different codes, and AddInvitationCategories and AddInvitedParties are separate calls made by the code that loads the invitation, so merging them would mean reworking that caller for little gain.

Tests should pin down a single wrong type and a single unresolved pair, with the same code, fields and values as today. They should then cover two different wrong types, two codes sharing one wrong type, and two unresolved pairs with a valid one between them, checking the order of the values. In every failing case the nested transaction must not execute. A fully valid input should still select every category code and return every company code in enumeration order. The comments that describe stopping at the first failure also have to change, since they would otherwise be false.

@@ -93,9 +93,10 @@
 
 		/// <summary>
 		/// Each key of Input.InvitationCategoryCodes is a category code and its value is that
-		/// code's category type. Every type must equal categoryTypeCode. For example, with
-		/// {"A":"X","B":"Y"} and categoryTypeCode "X", "A" is queued, then "B" throws before
-		/// Execute runs, so no category is added.
+		/// code's category type. Every type must equal categoryTypeCode. The types that differ are
+		/// collected and raised in one exception before Execute runs, so no category is added. For
+		/// example, with {"A":"X","B":"Y","C":"Z"} and categoryTypeCode "X", the exception carries
+		/// "Y, Z".
 		/// </summary>
 		private void AddInvitationCategories(ProcedureRequest newProcedure, InvitationConfig invitationConfigId, string categoryTypeCode)
 		{
@@ -110,18 +111,27 @@
 				// with an empty selection.
 				if (Input.InvitationCategoryCodes != null && Input.InvitationCategoryCodes.Keys != null)
 				{
+					List<string> otherTypes = new List<string>();
 					foreach (string item in Input.InvitationCategoryCodes.Keys)
 					{
 						string categoryType = Input.InvitationCategoryCodes[item];
-						if (categoryType != categoryTypeCode)
+						if (categoryType == categoryTypeCode)
 						{
-							throw new ConnectException(
-								ExternalIntegrationErrorCodes.NO_SEQUENTIAL_CATEGORY_TYPES
-								, "InvitationCategories.Norm"
-								, categoryType
-							);
+							btaux.Input.SelectedCategoryCodes.Add(item);
 						}
-						btaux.Input.SelectedCategoryCodes.Add(item);
+						else if (!otherTypes.Contains(categoryType))
+						{
+							// A wrong type shared by several codes is named only once.
+							otherTypes.Add(categoryType);
+						}
+					}
+					if (otherTypes.Count > 0)
+					{
+						throw new ConnectException(
+							ExternalIntegrationErrorCodes.NO_SEQUENTIAL_CATEGORY_TYPES
+							, "InvitationCategories.Norm"
+							, otherTypes.Aggregate((all, next) => all + ", " + next)
+						);
 					}
 				}
 				btaux.Execute();
@@ -166,7 +176,8 @@
 		/// <summary>
 		/// Input.Invitation maps a VAT code to its country. Each pair is looked up in the company
 		/// repository, and the codes are returned in the dictionary's enumeration order. When the
-		/// dictionary has no entries, the list is returned empty.
+		/// dictionary has no entries, the list is returned empty. Pairs that match no company are
+		/// collected and raised together in one exception after the last lookup.
 		/// </summary>
 		private List<string> GetInvitedParties()
 		{
@@ -174,6 +185,8 @@
 			//get companies by VAT
 			if (!Input.Invitation.IsNullOrEmpty())
 			{
+				List<string> unresolvedFields = new List<string>();
+				List<string> unresolvedValues = new List<string>();
 				foreach (string vatCode in Input.Invitation.Keys)
 				{
 					string country = Input.Invitation[vatCode];
@@ -184,11 +197,17 @@
 					}
 					else
 					{
-						// The first unresolved pair stops the loop, and the exception names both
-						// input fields together with the VAT and country values that failed.
-						throw new ConnectException(ExternalIntegrationErrorCodes.INVITED_PARTY_VAT_AND_COUNTRY_CODE_NOT_FOUND, new List<string>()
-											{ "Invitation.InvitedPartyVAT" , "Invitation.InvitedPartyCountry"}, new List<string>() { vatCode, country });
-					}
+						// Each unresolved pair adds both input fields, with its VAT and country
+						// values at the same positions in the value list.
+						unresolvedFields.Add("Invitation.InvitedPartyVAT");
+						unresolvedValues.Add(vatCode);
+						unresolvedFields.Add("Invitation.InvitedPartyCountry");
+						unresolvedValues.Add(country);
+					}
+				}
+				if (unresolvedFields.Count > 0)
+				{
+					throw new ConnectException(ExternalIntegrationErrorCodes.INVITED_PARTY_VAT_AND_COUNTRY_CODE_NOT_FOUND, unresolvedFields, unresolvedValues);
 				}
 			}
 			return invitationCompaniesCode;
